When the player has no active character, the character list popup preselects whatever comes first in the list, even if that character is still locked. The frame then highlights a character the player could not pick by tapping, and the change button asks to confirm it. If the first entry could not be built, nothing is preselected and the popup fails while filling the grid. The starting selection should be the active character, or else the first released one on display. When neither exists, the list should still appear, without a change button.

The starting selection is decided inside CreateItem, one entry at a time. An entry whose activeFlag is 1 is written into OnTapObject, OnTapCharaId and OnTapCharaIsStory. Failing that, the entry at index 0 is written there as a default, and a later active entry may overwrite it. The default branch asks only about position; it never looks at releaseFlag. Yet the class comment says that released entries are wired to OnTapChara, while exchangeable locked ones go to OnTapExchangeChara. So the default can land on a character that an ordinary tap would never select.

Take a list where entry 0 is locked with character id 11, entry 1 is released with id 12, and no entry is active. Under the present lines index 0 matches, so OnTapCharaId becomes 11, entry 1 changes nothing, and the frame lights up on the locked character. OnTapSubmitCharaButton works from that same selection, so pressing change straight away asks about character 11. With the new condition entry 0 is passed over because its releaseFlag is not 1, and entry 1 is recorded, giving 12. If entry 1 were active instead, both versions would end on 12.

The second weakness comes from the same reliance on index 0. The loop in SetCharaInfo raises count for every DTO, including those where CreateItem returns early and builds nothing. If the first DTO is such a case and none is active, no later entry has index 0, so OnTapObject is never assigned. The next statement dereferences OnTapObject to find its Frame and throws, which leaves the dummy placement after it undone. An empty list reaches the same statement with the same result.

I replace the position test with a test of state: an entry becomes the default when nothing has been selected yet and its releaseFlag is 1. An active entry is still recorded unconditionally, so it wins whether it comes before or after the default, and if several were active the last one would still win as it does now. Since both branches store the same three values, one combined condition is enough. I deliberately do not require an active character to be released too, because that flag describes the player's current choice and this popup has no reason to second-guess it.

Another way would be to raise count only for entries that were built, so that index 0 always means the first visible one. That would cure the early-return case but still preselect a locked character, and it would shift the clone numbering and the padding calculation as well. Testing for an existing selection covers both cases without touching either.

The stricter rule makes an empty selection a legitimate outcome: a list with only locked, inactive characters now has nothing to preselect. SetCharaInfo therefore lights a frame only when there is a selection, and carries on to the padding. ShowTask then hides CharaChangeButton and stops before attaching the submit handler, since there is nothing to confirm. OnTapChara needs no matching check: it is attached to released entries only, and any released entry that was built guarantees a selection by the time the grid is complete.

Because the default now depends on OnTapObject being empty, SetCharaInfo clears it before the loop. Otherwise a second fill of the same instance would hold on to a selection from the earlier one. Other popups open this list through ShowMyRoomCharaListPopup with MyRoomDao.MyRoomStatus, and that call stays as it is. One thing still has to be checked: whether first-time players always receive at least one released character. They probably do, since tapping would otherwise select nothing for them, but if not they would now see no change button.

Tests should pin down a locked first entry followed by a released one, an active entry placed after a released one, and a first entry that CreateItem skips. Each should check both the lit frame and the character id that gets submitted. A list of only locked, inactive entries should show its items and padding, with no frame lit and CharaChangeButton inactive. A released first entry with nobody active should remain the default, as it is today.

@@ -2,9 +2,10 @@
  * Builds a grid of character entries from the list fetched by MyRoomCharaListDao, lets the player
  * select a released character, and sends that choice to the server. ShowMyRoomCharaListPopup
  * stores the status flag and starts ShowTask, which waits for the fetch, shows the key count,
- * fills the grid and hooks up the shared change button. CreateItem clones mItemBase for each
- * entry. Released entries are wired to OnTapChara and exchangeable locked entries to
- * OnTapExchangeChara, and CreateItem records the default selection in the OnTap fields.
+ * fills the grid and hooks up the shared change button, or hides that button when no entry can
+ * be selected. CreateItem clones mItemBase for each entry. Released entries are wired to
+ * OnTapChara and exchangeable locked entries to OnTapExchangeChara, and CreateItem records the
+ * default selection (the active entry, else the first released one) in the OnTap fields.
  * OnTapSubmitCharaButton reads that selection and leads through one or two confirmation popups to
  * SetCharaTask. A nonzero firstStatus hides levels and score labels, shows score pops and changes
  * the confirmation path.
@@ -85,6 +86,13 @@
 		// キャラボタンの配置
 		SetCharaInfo();
 
+		// 選択できるキャラがいない場合は、変更ボタンを隠して処理を抜ける
+		if (OnTapObject == null) {
+			// No entry is active or released, so there is nothing the button could submit.
+			transform.Find("CharaChangeButton").gameObject.SetActive( false );
+			yield break;
+		}
+
 		// どのキャラ選択しても表示されるボタンに、キャラ変更API呼び出し処理追加
 		var delTapSubmitCharaButton = new EventDelegate(this, "OnTapSubmitCharaButton");
 		// One handler serves every character; it acts on whatever the OnTap fields hold at the
@@ -107,6 +115,8 @@
 
 		// 一覧を表示
 		int count = 0;
+		// Cleared first, because CreateItem picks a default only while nothing is selected.
+		OnTapObject = null;
 		// count rises for every DTO, including those where CreateItem returns early and builds
 		// nothing.
 		foreach( MyRoomCharaDto dto in charaList ) {
@@ -114,8 +124,10 @@
 			count++;
 		}
 
-		// 選択中のキャラのフレームを表示する
-		OnTapObject.transform.Find("Frame").gameObject.SetActive( true );
+		// 選択中のキャラがいる場合、フレームを表示する
+		if (OnTapObject != null) {
+			OnTapObject.transform.Find("Frame").gameObject.SetActive( true );
+		}
 
 		// ダミー配置
 		dummySpriteCount = 3 - count % 3;
@@ -290,20 +302,14 @@
 
 		// フレーム
 		GameObject frame = createObject.transform.Find ("Frame").gameObject;
-		// プレイヤーが選択中のキャラを反転させる
-		if (activeFlag == 1) {
+		// まだ選択がなければ、最初の解放済みキャラをデフォルトにする
+		bool isDefaultChara = OnTapObject == null && releaseFlag == 1;
+		// プレイヤーが選択中のキャラを優先して反転させる
+		if (activeFlag == 1 || isDefaultChara) {
 			// 初期値保持
 			OnTapObject = createObject;
-			// The player's active character wins over the index-0 default, because the else branch
-			// runs only when this entry is not active.
-			OnTapCharaId = charaId;
-			OnTapCharaIsStory = isStoryFlag;
-
-		} else if (index == 0) {
-			// デフォルト設定
-			OnTapObject = createObject;
-			// Falls back to the first entry, which keeps a selection even if no entry is active; a
-			// later active entry overwrites it.
+			// The player's active character always wins: it overwrites an earlier default, and a
+			// later released entry no longer finds the selection empty.
 			OnTapCharaId = charaId;
 			OnTapCharaIsStory = isStoryFlag;
 		}
